The elite reward view shows only as many rewards per rank as that rank has icon slots. When a rank grants more, the rest are left out and nothing on screen says so, so players get an incomplete picture of what a rank pays.

Let a layout opt in to showing every reward by turning through them in the existing slots at a configurable interval, starting again after the last. It should also be able to show which group is on screen. Layouts that do not opt in must look exactly as they do today.

The loop in InitializeView walks the icon slots of a rank, not its rewards. For each slot index i it checks whether rewardRankInfo.rewards.Count <= i and skips the slot if so; otherwise it puts reward i into slot i. That handles a rank with fewer rewards than slots, which is the case the comment above the loop describes with its 3 slots and 2 rewards. The opposite case is cut short without a word.

Take a rank with 3 slots and 7 rewards. The present loop runs for i = 0, 1 and 2, creates three icons and ends. Rewards 3 to 6 are never read, and neither a label nor a log line hints that they exist. For a screen whose whole purpose is to tell players what a rank is worth, that is the wrong thing to hide, and the number of rewards comes from the fetched model while the number of slots is fixed in the layout, so the two can drift apart at any time.

The simplest answer would be to add slots in the layout, but that only moves the limit. Creating extra slots in code would need spacing and panel size rules that the locator does not carry: it holds a bare array of Transforms. Reusing the slots that are already placed needs no new layout knowledge, so I turn the rewards through them in pages, where a page is as many rewards as the rank has slots.

It has to be an option. A view that suddenly starts moving is a visible change, and some layouts may be meant to show only the leading rewards. I add a serialized rewardPageInterval in seconds with a default of 0, and 0 or less means the first page only. Prefabs saved before the field exists should pick up the initializer value, so they keep their present look until someone sets a number.

The page count lives in GetRewardPageCount, and the option is decided there as well. It returns 1 when there are no slots, when the interval is off, or when the rewards fit. Otherwise it rounds up: 7 rewards on 3 slots give (7 + 2) / 3 = 3 pages. The check for zero slots comes first, which avoids the division by zero and also means the rewards are not touched for a rank without slots, just as the present loop never touches them there.

ShowRewardPage then fills the slots from page * slots onwards. With the 7 rewards and an interval of 4, page 0 shows rewards 0 to 2, page 1 shows 3 to 5 and page 2 shows reward 6 in the first slot with the other two empty. After that the modulo brings page 0 back. With the interval at 0 the same rank has a page count of 1 and shows rewards 0 to 2, which is exactly what it gets now. The 3 slots and 2 rewards case gives one page and two icons either way. I leave the loop with break instead of continue, because once one index is past the end every later one is too.

For the turning itself I use a coroutine per rank, and only for ranks with more than one page. An Update method would run every frame for every view, including those with the option off, and would need fields for the timer, the page and the icons of each rank. In a coroutine those are plain locals and parameters. All ranks start in the same call with the same interval, so they should turn together even though each runs on its own.

Turning a page has to remove the old icons, and I want to remove only what this view has created. Clearing all children of a slot would be shorter, but a slot may well have a frame or background of its own beneath it. So ShowRewardPage returns the icons it made, and TurnRewardPages destroys those and nothing else. Destroy takes effect at the end of the frame's update and before rendering, so the old and new icons should not be drawn over each other even though both exist for a moment.

A player who sees the icons change needs some sense of where they are in the sequence. I give RewardInfoLocator an optional pageLabel that reads, for example, 2/3. A locator without one is simply skipped, since existing layouts will not have it assigned. When there is only one page the text is set to empty, so a label placed in the layout does not show a pointless 1/1, nor a 1/3 that never advances because the interval is off.

Lifetime needs little extra. The coroutine belongs to this component, so it ends when the view's object is destroyed, which is probably what closing does. It keeps its own reference to the rank's data and does not go back to the model field, so nothing it reads depends on that field after the first page. WaitForSeconds follows the game's time scale, so the pages would stand still if the game is paused that way; for an information screen I find that acceptable.

Two limits are worth stating. InstatiateRewardIcon throws on a null reward, and with paging on, a null entry beyond the first page is now reached and stops the turning for that rank. That is consistent with how a null entry within the slots is treated today. Also, InitializeView is public, and calling it twice on one view already stacks icons; with paging it would start a second coroutine too. I expect it to run once per view, though that still has to be checked before anyone reuses an open view.

Nothing changes for the code around it. The guild screen fetches the component, sets m_OnClose and calls Open, and all of that stays. The account screen tests read rankLocators and the nested RewardInfoLocator by name, so I leave both names and the existing fields alone. The comment about the cap has to change, because the limit now applies to a page and not to the rank as a whole, and the summary at the top should mention paging.

A test should pin down the default first: with the interval at 0, a rank with more rewards than slots yields one icon per slot, and the same icons are still there later. With a short interval and 3 rewards on 2 slots, it should see two icons, then one icon for the third reward, then the first two again, with the label going from 1/2 to 2/2 and back. A rank whose rewards exactly fill its slots should never turn and should leave its label empty.

@@ -2,14 +2,22 @@
  * Shows elite ranking rewards fetched from the network. Open blocks input with the frontal
  * collider and requests the reward model. On error it shows an OK dialog that closes the view; on
  * success it fills each rank's threshold label and reward icons. Each rank is matched to a
- * serialized locator that holds its label and icon slots.
+ * serialized locator that holds its label and icon slots. With a page interval set, a rank with
+ * more rewards than slots turns through them page by page.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_EliteInfo : MonoBehaviour
 {
 	[SerializeField]
 	private RewardInfoLocator[] rankLocators;
+
+	// Seconds each page stays up for a rank with more rewards than icon slots. 0 or less shows
+	// the first page only.
+	[SerializeField]
+	private float rewardPageInterval = 0f;
 
 	public System.Action<bool> m_OnClose;
 
@@ -49,25 +57,52 @@
 	
 	public void InitializeView()
 	{
-		// Icons per rank are capped by both the locator's slots and the rank's rewards: 3 slots
-		// and 2 rewards give 2 icons, leaving the third slot empty.
+		// Icons per page are capped by both the locator's slots and the rank's rewards: 3 slots
+		// and 2 rewards give 2 icons, leaving the third slot empty. Rewards beyond the slots are
+		// only shown when rewardPageInterval is set.
 		foreach(EliteRewardRank rewardRankInfo in m_EliteRankingRewardInfoModel.result.rewardRanks) {
 			RewardInfoLocator locator = System.Array.Find(rankLocators, l => (int)l.rank == rewardRankInfo.rank);
 			UILabel thresholdLabel = locator.thresholdLabel;
 			thresholdLabel.text = rewardRankInfo.threshold.ToString();
 			
-			for (int i = 0; i < locator.iconLocators.Length; i++)
+			int pageCount = GetRewardPageCount(locator, rewardRankInfo);
+			List<UI_TownMissionIcon> icons = ShowRewardPage(locator, rewardRankInfo, 0, pageCount);
+			if (pageCount > 1)
 			{
-				if (rewardRankInfo.rewards.Count <= i)
-				{
-					continue;
-				}
-				Transform iconLocator = locator.iconLocators[i];
-				EliteReward rewardData = rewardRankInfo.rewards[i];
-				
-				InstatiateRewardIcon(rewardData, iconLocator);
+				StartCoroutine(TurnRewardPages(locator, rewardRankInfo, pageCount, icons));
 			}
 		}
+	}
+	
+	private int GetRewardPageCount(RewardInfoLocator locator, EliteRewardRank rankInfo)
+	{
+		int slots = locator.iconLocators.Length;
+		if (slots == 0 || rewardPageInterval <= 0f || rankInfo.rewards.Count <= slots)
+		{
+			return 1;
+		}
+		// Rounded up: 7 rewards on 3 slots take 3 pages.
+		return (rankInfo.rewards.Count + slots - 1) / slots;
+	}
+	
+	private List<UI_TownMissionIcon> ShowRewardPage(RewardInfoLocator locator, EliteRewardRank rankInfo, int page, int pageCount)
+	{
+		var icons = new List<UI_TownMissionIcon>();
+		int firstReward = page * locator.iconLocators.Length;
+		for (int i = 0; i < locator.iconLocators.Length; i++)
+		{
+			if (rankInfo.rewards.Count <= firstReward + i)
+			{
+				break;
+			}
+			icons.Add(InstatiateRewardIcon(rankInfo.rewards[firstReward + i], locator.iconLocators[i]));
+		}
+		
+		if (locator.pageLabel != null)
+		{
+			locator.pageLabel.text = pageCount > 1 ? (page + 1) + "/" + pageCount : string.Empty;
+		}
+		return icons;
 	}
 	
 	public void RequestEliteInfo(System.Action<App.Network.Error> onCompleted)
@@ -92,6 +127,24 @@
 	private void OnCloseButton()
 	{
 		Close();
+	}
+
+	// Runs until the view is destroyed. icons holds the icons of the page on show.
+	private IEnumerator TurnRewardPages(RewardInfoLocator locator, EliteRewardRank rankInfo, int pageCount, List<UI_TownMissionIcon> icons)
+	{
+		int page = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(rewardPageInterval);
+			
+			// Only the icons made here are removed; a slot may have other children.
+			foreach (UI_TownMissionIcon icon in icons)
+			{
+				Destroy(icon.gameObject);
+			}
+			page = (page + 1) % pageCount;
+			icons = ShowRewardPage(locator, rankInfo, page, pageCount);
+		}
 	}
 
 	private UI_TownMissionIcon InstatiateRewardIcon(EliteReward reward, Transform locator) {
@@ -122,5 +175,7 @@
 		public EliteRank rank;
 		public Transform[] iconLocators;
 		public UILabel thresholdLabel;
+		// Optional. Reads e.g. "2/3" while the rank's rewards turn in pages, otherwise empty.
+		public UILabel pageLabel;
 	}
 }
